AddRoads in GameScene is one long method that sets up the walking grid, the road edit window, the roads, cars, bus stop, customers and citizens, and AddShipAndTrain does the same for two unrelated views. Locals of one part stay in scope for all the others, the car setup sits inside the block that holds roads.json open, and path positions and vehicle routes are spelled out again each time. Restructure this so each part can be read and changed alone, with the setup order evident at a glance. The resulting scene must stay the same, and existing entry points must keep working.

AddRoads is the hook through which the scene gets everything that moves. GameScene.cs declares it as a partial method and calls it as AddRoads(root, player), so its signature is fixed. What is open is its body, which today runs from the A* grid straight through to the call to AddShipAndTrain. The grid, the edit window, the cow's view, the version updates, the save subscriptions, the cars, the bus stop, the customers and the citizens all share a single method body, with blank lines, comments and one using block as the only borders.

That hurts in concrete ways. A local such as canvas or stop remains visible to every later part, so someone changing the customers has to check that they are not touching a name that matters further down. The order of the parts is meaningful, yet only comments state it; in the code itself it has to be gathered by reading all the details. The comment at the bus stop even has to say that entity 60's view is "set below", which only helps a reader who keeps scrolling.

The car setup is the most awkward spot. It sits inside the using block of the JsonDocument, indented with the road data, because the spawner's fields come from the "cars" object. Only one of its statements needs the document. The rest builds a prefab and a spawner that have nothing to do with parsing, but the nesting makes them look like part of reading the roads.

AddShipAndTrain repeats the problem on a smaller scale. It builds the port view, then the carriage and the station view, and only at the very end adds both entities to the player's Defaults. The port's place on the map is therefore far from the port's own setup, and the two views share a scope although neither uses anything of the other.

I make AddRoads a plain list of nine calls: AddWalkGrid, AddRoadEditWindow, AddCowView, AddVersionUpdates, AddRoadNetwork, AddBusStop, AddCustomerSpawner, AddCitizenSpawner and AddShipAndTrain. That is the order the parts run in today, so the list doubles as the statement of the order. AddCowView and AddVersionUpdates already exist as methods and simply move up into the list; they still run after AddOrientation, which ends the edit window step, and before the save subscriptions are cleared.

I consider making the parts local functions or regions within AddRoads, and neither achieves much. Regions leave the shared scope as it is, and local functions keep the method as long as before. Separate static methods fit the class better, since it already works with small Add helpers. I also consider moving the positions into roads.json, but that changes a data file and its meaning, which is a different job from making this setup readable.

For the cars, AddCarSpawner takes the root and the JsonElement, and is called from within the using block. This matters because a JsonElement is only usable until its JsonDocument is disposed; calling it from AddRoads after the road step would throw. I pass the whole root element and look up "cars" inside, where the lookup stands now. If I passed the "cars" element instead, a document without it would fail before the Car object is made rather than after, a small difference that is easy to avoid.

Inside AddCarSpawner the sequence stays as it is: the car object with its TownUnit at speed 4 and its RoadPathModifier, then the spawner, then the JSON overwrite, then the Cars array. The last two must not swap, because the comment there says the array is meant to override any cars given in the JSON.

Two patterns are worth a helper of their own. A unit path position is a named child with a UnitPathPosition component moved to a point, written out for the counter, the square and the park. AddPathPosition takes the path's root object, the name and the point. The counter's call with (-3, 0, 3) creates the same child "At the counter" at the same world position as today, and the walk still gets Square at (6, 0, -3) before Park at (-6, 0, -3). Keeping that sequence is important, since the walk visits the positions in the order they are added.

The other is the vehicle route: two children of the view, the second with a local offset. MakeWay creates both, sets the offset on the second and returns the array. For the ship it gets "Pier", "Sea" and (0, 0, -10). With the port's default at (-8, 0, -10), and assuming the view is placed there without rotation or scale, the Sea point ends up at (-8, 0, -20) under the present lines and under the new ones. For the train it gets "Platform", "Away" and (10, 0, 0), so with the station at (12, 0, -10) the far point is at (22, 0, -10) either way.

There is one slight shift in MakeWay: the offset is set before the array reaches Way, where today it is set afterwards through Way[1]. The station is inactive while this happens, and the ViewPrefab step comes after the assignment for both vehicles, so I expect nothing to read Way in between. The children are still created first to second and after the vehicle component itself.

AddShipAndTrain stays under its name and calls AddPort and AddExportStation, in case another part of the class uses it. Each of those registers its own default right after its view. The entry for 65 is thus added before the station is built rather than after, but the list still ends with 65 followed by 66, with the bus stop's entry of ID 60 and Data 61 ahead of them. I do not expect building the station view to look at the player's defaults. ViewPrefab is left alone, since GameScene.Quests.cs and GameScene.Town.cs both call it.

The new methods join a partial class spread over several files, so the names need a check against the others; a clash would show up as a compile error, not as a silent change. The comments need care too. The header should say where the steps live, the bus stop comment should name the method that sets entity 60's view, and the summary that describes the port and the station together has to be divided between the two methods.

A test should pin down the built scene rather than the methods. Useful checks are that Defaults ends with the entries for 60, 65 and 66 in that order, that the counter path has its single position at (-3, 0, 3), that the walk has Square before Park, and that the far waypoints of the ship and the train have local positions (0, 0, -10) and (10, 0, 0). One more check that the spawner's Cars array holds exactly one unit with speed 4 would guard the order of the JSON overwrite and the array.

@@ -4,7 +4,8 @@
  * subscriptions, then builds the footpaths, the road, their hidden flags, the static road pack and
  * the car spawner from roads.json. Next come a bus stop, the customer spawner with a counter path
  * and a walk path, and a citizen spawner with two kinds. AddShipAndTrain then builds the port and
- * export station views, both made with ViewPrefab, and adds both as map defaults.
+ * export station views, both made with ViewPrefab, and adds each as a map default. AddRoads itself
+ * only lists these steps in order; each step is a method of its own below it.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -25,14 +26,32 @@
         /// src/Data/roads.json with their flags and the edit window, the background that takes map clicks, a bus stop
         /// (the cars' target), the car spawner with its car, the customer spawner with the customer's paths, and the citizen
         /// spawner with two kinds (the second from level 5); the orientation parts, the cow's view and the version updates
-        /// of GameScene.Town.cs.
+        /// of GameScene.Town.cs. Each step is a method of its own, and they run in the order listed here.
         /// </summary>
         static partial void AddRoads(GameObject _root, GameObject _player)
+        {
+            AddWalkGrid(_root);
+            AddRoadEditWindow(_root);
+            AddCowView();
+            AddVersionUpdates(_root);
+            AddRoadNetwork(_root);
+            AddBusStop(_player);
+            AddCustomerSpawner(_root);
+            AddCitizenSpawner(_root);
+            AddShipAndTrain(_player);
+        }
+
+        /// <summary>The A* grid over the map.</summary>
+        static void AddWalkGrid(GameObject _root)
         {
             AstarPath astar = Child(_root, "A*").AddComponent<AstarPath>();
             // A single grid graph of 61 by 61 nodes of size 1 covers 61 units on each side.
             astar.astarData.graphs = new NavGraph[] { new GridGraph { width = 61, depth = 61, nodeSize = 1f } };
-
+        }
+
+        /// <summary>The background that takes map clicks, and the road edit window with its orientation parts.</summary>
+        static void AddRoadEditWindow(GameObject _root)
+        {
             GameObject canvas = _root.GetComponentInChildren<Canvas>(true).gameObject;
             Ui<WindowBackground>(canvas, "WindowBackground");
             UIRoadEditInterface edit = Ui<UIRoadEditInterface>(canvas, "UIRoadEditInterface");
@@ -40,9 +59,11 @@
             edit.CancelButton = Ui<Button>(edit.gameObject, "Cancel");
             edit.PaymentText = Ui<Text>(edit.gameObject, "Payment");
             AddOrientation(_root, edit);
-            AddCowView();
-            AddVersionUpdates(_root);
-
+        }
+
+        /// <summary>What src/Data/roads.json describes: the footpaths, the road, their flags, the pack and the cars.</summary>
+        static void AddRoadNetwork(GameObject _root)
+        {
             // A fresh start has no save subscriptions: those of a previous scene in this process go.
             PlayerData.SerializationUnsubscribe("pathPoints");
             // Both keys are cleared before the Path and TheRoad components below are created.
@@ -67,23 +88,38 @@
                 // The pack is held in a static on RoadBuilder, not on a scene object.
                 RoadBuilder.Pack = JsonUtility.FromJson<RoadBuilder.RoadPack>(data.GetProperty("pack").GetRawText());
 
-                GameObject car = new GameObject("Car");
-                car.AddComponent<TownUnit>().Speed = 4f;
-                car.AddComponent<RoadPathModifier>();
-                CarSpawner cars = Child(_root, "Cars").AddComponent<CarSpawner>();
-                // The spawner's fields are set from JSON first, so the Cars array on the next line
-                // overrides any cars given in the JSON.
-                JsonUtility.FromJsonOverwrite(data.GetProperty("cars").GetRawText(), cars);
-                cars.Cars = new[] { EngineLoop.MakePrefab(car).GetComponent<TownUnit>() };
+                // The cars read the document too, so they are built while it is open.
+                AddCarSpawner(_root, data);
             }
-
+        }
+
+        /// <summary>The car prefab and its spawner, whose fields come from the "cars" object of the road data.</summary>
+        static void AddCarSpawner(GameObject _root, JsonElement _data)
+        {
+            GameObject car = new GameObject("Car");
+            car.AddComponent<TownUnit>().Speed = 4f;
+            car.AddComponent<RoadPathModifier>();
+            CarSpawner cars = Child(_root, "Cars").AddComponent<CarSpawner>();
+            // The spawner's fields are set from JSON first, so the Cars array on the next line
+            // overrides any cars given in the JSON.
+            JsonUtility.FromJsonOverwrite(_data.GetProperty("cars").GetRawText(), cars);
+            cars.Cars = new[] { EngineLoop.MakePrefab(car).GetComponent<TownUnit>() };
+        }
+
+        /// <summary>The bus stop (the cars' target): its view and its place on the map.</summary>
+        static void AddBusStop(GameObject _player)
+        {
             GameObject stop = new GameObject("Bus stop view");
             stop.AddComponent<EntityView>();
             EntityDatabase.instance[61].View = EngineLoop.MakePrefab(stop);
             // This default has ID 60 but Data 61, the bus stop whose view is set above. Entity
-            // 60's own view is the customer view set below.
+            // 60's own view is the customer view set in AddCustomerSpawner.
             _player.GetComponent<PlayerEntities>().Defaults.Add(new EntityDefaults { ID = 60, Data = 61, Position = new Vector3(3, 0, 3) });
-
+        }
+
+        /// <summary>The customer's view, and the customer spawner with its counter path and its walk path.</summary>
+        static void AddCustomerSpawner(GameObject _root)
+        {
             GameObject customer = new GameObject("Customer view");
             // Customers move without the navigator.
             customer.AddComponent<TownUnit>().MoveAroundWithNavigator = false;
@@ -92,14 +128,25 @@
             CustomerSpawner spawner = customers.AddComponent<CustomerSpawner>();
             spawner.PlayerBase = new UnitPath { Root = Child(customers, "Counter").transform };
             // The counter path has a single position, at (-3,0,3).
-            Child(spawner.PlayerBase.Root.gameObject, "At the counter").AddComponent<UnitPathPosition>().transform.position = new Vector3(-3, 0, 3);
+            AddPathPosition(spawner.PlayerBase.Root.gameObject, "At the counter", new Vector3(-3, 0, 3));
             var walk = new CustomerSpawner.UnitPathInfo { Unit = EntityDatabase.instance[60] };
             walk.Path.Root = Child(customers, "Walk").transform;
             // The walk path visits the square at (6,0,-3) and then the park at (-6,0,-3), in the
             // order they are added.
-            Child(walk.Path.Root.gameObject, "Square").AddComponent<UnitPathPosition>().transform.position = new Vector3(6, 0, -3);
-            Child(walk.Path.Root.gameObject, "Park").AddComponent<UnitPathPosition>().transform.position = new Vector3(-6, 0, -3);
+            AddPathPosition(walk.Path.Root.gameObject, "Square", new Vector3(6, 0, -3));
+            AddPathPosition(walk.Path.Root.gameObject, "Park", new Vector3(-6, 0, -3));
             GameData.Set(spawner, "Pathes", new List<CustomerSpawner.UnitPathInfo> { walk });
+        }
+
+        /// <summary>One more position of a unit path: a child of the path's root, at a point of the map.</summary>
+        static void AddPathPosition(GameObject _path, string _name, Vector3 _position)
+        {
+            Child(_path, _name).AddComponent<UnitPathPosition>().transform.position = _position;
+        }
+
+        /// <summary>The citizen spawner with its two kinds, the second from level 5.</summary>
+        static void AddCitizenSpawner(GameObject _root)
+        {
             // Neither kind needs any quests, and they get empty arrays rather than null. Only the
             // second kind sets a level, 5.
             Child(_root, "Citizens").AddComponent<CitizenSpawner>().mobs = new[]
@@ -107,14 +154,17 @@
                 new CitizenSpawner.MobKind { Entity = EntityDatabase.instance[62], NeededQuests = new QuestData[0], HomePoint = new Vector3(-10, 0, -6) },
                 new CitizenSpawner.MobKind { Entity = EntityDatabase.instance[63], Level = 5, NeededQuests = new QuestData[0], HomePoint = new Vector3(-10, 0, -8) },
             };
-            AddShipAndTrain(_player);
-        }
-
-        /// <summary>
-        /// The port (its DeskShipController with three boxes, and the ship that sails 10 units out) and the export
-        /// station (its Train: engine, follow point and the carriage prefab), both premade on the map.
-        /// </summary>
+        }
+
+        /// <summary>The port and the export station, both premade on the map.</summary>
         static void AddShipAndTrain(GameObject _player)
+        {
+            AddPort(_player);
+            AddExportStation(_player);
+        }
+
+        /// <summary>The port: its DeskShipController with three boxes, and the ship that sails 10 units out.</summary>
+        static void AddPort(GameObject _player)
         {
             GameObject port = new GameObject("Port view");
             // The port is built inactive so that its parts wake only when ViewPrefab activates it.
@@ -128,11 +178,23 @@
             }
             GameData.Set(port.AddComponent<DeskShipController>(), "_portBox", boxes);
             Vehicle ship = Child(port, "Ship").AddComponent<Vehicle>();
-            ship.Way = new[] { Child(port, "Pier").transform, Child(port, "Sea").transform };
             // The ship's second waypoint is 10 units along -z from the port.
-            ship.Way[1].localPosition = new Vector3(0f, 0f, -10f);
+            ship.Way = MakeWay(port, "Pier", "Sea", new Vector3(0f, 0f, -10f));
             EntityDatabase.instance[65].View = ViewPrefab(port);
-
+            _player.GetComponent<PlayerEntities>().Defaults.Add(new EntityDefaults { ID = 65, Data = 65, Position = new Vector3(-8, 0, -10) });
+        }
+
+        /// <summary>The two waypoints of a vehicle, children of its view: one at the view, one at an offset from it.</summary>
+        static Transform[] MakeWay(GameObject _view, string _near, string _far, Vector3 _offset)
+        {
+            Transform[] way = { Child(_view, _near).transform, Child(_view, _far).transform };
+            way[1].localPosition = _offset;
+            return way;
+        }
+
+        /// <summary>The export station: its Train with the engine, the follow point and the carriage prefab.</summary>
+        static void AddExportStation(GameObject _player)
+        {
             GameObject carriage = new GameObject("Carriage");
             Carriage part = carriage.AddComponent<Carriage>();
             part.Animators = new[] { Child(carriage, "Wagon").AddComponent<Animator>() };
@@ -140,10 +202,9 @@
             GameObject station = new GameObject("Export station view");
             station.SetActive(false);
             Train train = Child(station, "Train").AddComponent<Train>();
-            train.Way = new[] { Child(station, "Platform").transform, Child(station, "Away").transform };
             // The train's second waypoint is 10 units along +x from the station, and carriages are
             // parented to the station.
-            train.Way[1].localPosition = new Vector3(10f, 0f, 0f);
+            train.Way = MakeWay(station, "Platform", "Away", new Vector3(10f, 0f, 0f));
             train.CarriageParent = station.transform;
             train.CarriageFollowPoint = Child(train.gameObject, "Coupling").transform;
             train.defaultCarriage = EngineLoop.MakePrefab(carriage).GetComponent<Carriage>();
@@ -151,10 +212,7 @@
             // The engine animator's speed is set to 1 per unit.
             GameData.Set(train, "animatorSpeedPerUnit", 1f);
             EntityDatabase.instance[66].View = ViewPrefab(station);
-
-            List<EntityDefaults> defaults = _player.GetComponent<PlayerEntities>().Defaults;
-            defaults.Add(new EntityDefaults { ID = 65, Data = 65, Position = new Vector3(-8, 0, -10) });
-            defaults.Add(new EntityDefaults { ID = 66, Data = 66, Position = new Vector3(12, 0, -10) });
+            _player.GetComponent<PlayerEntities>().Defaults.Add(new EntityDefaults { ID = 66, Data = 66, Position = new Vector3(12, 0, -10) });
         }
 
         /// <summary>A view built inactive (so its parts wake with their fields set) made a prefab.</summary>
